Permission recalculation tasks for restrictable entities merge only when they are for exactly the same users. Two queued tasks over identical entities, one for user A and one for user B, therefore stay separate and walk the same entities twice. A task for a few users also stays queued beside one that already recalculates the same entities for everybody. Such tasks should become one whenever the merged task does no more and no less than the two together. Tasks whose merging would recalculate extra entity and user pairs must stay separate, and so must tasks that differ on maintained children.

CombineTask decides whether two queued recalculations become one. Today it gives up as soon as the user restrictions differ in any way: one side being null while the other is a list is enough, and so are two lists whose primary keys are not equal as sets. Only when the users agree does it hand over to base.CombineTask. The entities of the two tasks play no part in this override's decision, although they determine whether merging would be harmless.

A task is a rectangle of work: every proxy is recalculated for every user in _calculateForUsers, as the single call to RecalculateAllPermissions_Internal shows. Merging two rectangles is exact when the users are equal, which is the case handled now. It is equally exact when the proxies are equal and the users are united, and when one rectangle lies wholly inside the other. The present condition misses these last two, so the queue keeps redundant passes over the same entities. PermissionHelper creates these tasks in two places, so overlapping requests are probably not rare.

Take proxies P1 and P2 with users {A}, and the same proxies with users {B}. Under the present lines SetEquals is false, CombineTask returns null, and both tasks run over P1 and P2. Under the new lines neither user list covers the other, but the proxies cover each other both ways, so the tasks merge and the resulting list is A followed by B. Now take P1 and P2 with null users against P2 alone with {A}. Today the null comparison differs and the answer is null; afterwards the first task covers both the users and the proxies of the second, and the merged task keeps null users.

The tempting shortcut is to union the users whenever they differ and let the base class merge the proxies. That is wrong for P1 with {A} and P2 with {B}: the merged task would also calculate P1 for B and P2 for A, which nobody asked for. With large entity lists and many users that surplus could easily cost more than the merge saves. I therefore keep null as the answer for partial overlaps and merge only in the exact cases. The test on maintained children stays as strict as it is, because that flag goes into the calculation context and one task can carry only one value of it.

The user restriction has to change on the merged task, so _calculateForUsers can no longer be readonly. I do not want to rely on which instance base.CombineTask returns, so I compute the combined users first and assign them to whatever task comes back. If the base class declines, probably over facet or mode, it gives null and neither task's users have been touched. The proxy comparison also has to come before the base call, since that call probably adds the other task's proxies to this one and would make a later comparison meaningless. When the users are equal, the code goes straight to base.CombineTask as before and leaves the list alone.

Null and the empty list need separate care. I read null as no restriction on users, which fits a list that is optional in the constructor; that reading should still be checked against RecalculateAllPermissions_Internal. An empty list is ambiguous, because the calculation might take it as nobody or as no filter at all. Uniting it with {A} would silently pick one meaning, so an empty list keeps merging only with another empty list. That is also what happens to it today.

Coverage of users is still decided by primary key, so order and duplicates within a list remain irrelevant. The union keeps the first list as it stands and appends only users whose key is not yet known, so no user is added twice by merging. For proxies I compare the keys of _proxies rather than the proxy objects, since two tasks may well hold different proxy instances for one entity. I expect those keys to identify the entity, as the base class has reason to key them that way, but this is worth confirming.

Several comments become false with this and have to move along. The header and the summary of CombineTask both say that different users prevent a merge, and the constructor comment says null counts as different from any list. They should state the new rule, because the condition is hard to judge without knowing that exactness is the aim.

Tests should pin down both examples above, each in both call orders, since either task may be the one asked to combine. They should also check that P1 with {A} and P2 with {B} still give null, that {A, B} over P1 does not absorb {A} over P1 and P2, and that an empty list does not merge with {A} or with null. Finally, equal users with different proxies must still merge, and tasks that differ in _listOfProxiesContainsAllMaintainedChildren must never do so.

@@ -1,7 +1,8 @@
 /*
  * A permission recalculation task that a queue item runs: it reports a fixed order, priority and
- * key, and merges with another task only when both agree on the children flag and on the set of
- * users. When run, it hands all its proxies to PermissionHelper's internal recalculation and
+ * key, and merges with another task only when both agree on the children flag and the merged task
+ * recalculates exactly the proxy and user pairs that the two tasks cover together. When run, it
+ * hands all its proxies to PermissionHelper's internal recalculation and
  * reports no follow-up queue items.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Permissions
@@ -21,14 +22,15 @@
 	{
 		private readonly bool _listOfProxiesContainsAllMaintainedChildren;
 
-		private readonly List<IUser> _calculateForUsers;
+		// Null means no restriction on users. Only CombineTask replaces the list after construction.
+		private List<IUser> _calculateForUsers;
 
 		public TaskRecalculatePermissionsForRestrictable(IEnumerable<ProxyBase> proxies, IContext context, Facet facet, PermissionHelper.PermissionCalculationMode mode, bool listOfProxiesContainsAllMaintainedChildren, IEnumerable<IUser> calculateForUsers)
 				: base(proxies, context, facet, mode, null)
 		{
 			_listOfProxiesContainsAllMaintainedChildren = listOfProxiesContainsAllMaintainedChildren;
 			// Copied into a list, so later changes to the caller's sequence do not alter the
-			// users. Null stays null, and CombineTask treats it as different from any list.
+			// users. Null stays null, and CombineTask treats it as covering every list of users.
 			_calculateForUsers = calculateForUsers?.ToList();
 		}
 
@@ -57,23 +59,50 @@
 		}
 
 		/// <summary>
-		/// Tasks for other users, or that differ in whether the list holds all maintained children,
-		/// are not merged.
+		/// Merges tasks for the same users, tasks for the same proxies, and a task with one that
+		/// already covers it. Tasks that differ in whether the list holds all maintained children,
+		/// or whose merging would recalculate additional proxy and user pairs, are not merged.
 		/// </summary>
 		internal override TaskBasePermissionRecalculation CombineTask(TaskBasePermissionRecalculation otherTask)
 		{
 			var other = otherTask as TaskRecalculatePermissionsForRestrictable;
-			// Users are compared only as sets of primary keys, so a task for {A, B} merges with
-			// one for {B, A}, and duplicates do not matter. A task with null users never merges
-			// with one that has a list, even an empty list.
-			if (other == null || other._listOfProxiesContainsAllMaintainedChildren != _listOfProxiesContainsAllMaintainedChildren
-				|| (_calculateForUsers == null) != (other._calculateForUsers == null)
-				|| (_calculateForUsers != null && !_calculateForUsers.Select(u => u.PrimaryKey).ToHashSet().SetEquals(other._calculateForUsers.Select(u => u.PrimaryKey))))
+			if (other == null || other._listOfProxiesContainsAllMaintainedChildren != _listOfProxiesContainsAllMaintainedChildren)
 			{
 				return null;
 			}
 
-			return base.CombineTask(otherTask);
+			var coversOtherUsers = CoversUsers(_calculateForUsers, other._calculateForUsers);
+			var otherCoversUsers = CoversUsers(other._calculateForUsers, _calculateForUsers);
+			if (coversOtherUsers && otherCoversUsers)
+			{
+				return base.CombineTask(otherTask);
+			}
+
+			// An empty list merges only with another empty list, which is handled above.
+			if (_calculateForUsers?.Count == 0 || other._calculateForUsers?.Count == 0)
+			{
+				return null;
+			}
+
+			// The merged task recalculates every proxy for every user. With different users this is
+			// exact only for equal proxies, or if one task covers the other completely.
+			var coversOtherProxies = CoversProxiesOf(other);
+			var otherCoversProxies = other.CoversProxiesOf(this);
+			if (!(coversOtherProxies && otherCoversProxies)
+				&& !(coversOtherProxies && coversOtherUsers)
+				&& !(otherCoversProxies && otherCoversUsers))
+			{
+				return null;
+			}
+
+			var combinedUsers = CombineUsers(_calculateForUsers, other._calculateForUsers);
+			var combinedTask = base.CombineTask(otherTask) as TaskRecalculatePermissionsForRestrictable;
+			if (combinedTask != null)
+			{
+				combinedTask._calculateForUsers = combinedUsers;
+			}
+
+			return combinedTask;
 		}
 
 		internal override void Run(out IEnumerable<PermissionCalculationQueueItemBase> queuedItems)
@@ -84,5 +113,28 @@
 
 			PermissionHelper.RecalculateAllPermissions_Internal(_proxies.Values, new PermissionHelper.PermissionCalculationContext(Mode, _listOfProxiesContainsAllMaintainedChildren), 0, _calculateForUsers);
 		}
+
+		// Users are compared only by primary key, so order and duplicates do not matter.
+		private static bool CoversUsers(List<IUser> users, List<IUser> otherUsers)
+		{
+			return users == null
+				|| (otherUsers != null && users.Select(u => u.PrimaryKey).ToHashSet().IsSupersetOf(otherUsers.Select(u => u.PrimaryKey)));
+		}
+
+		private static List<IUser> CombineUsers(List<IUser> users, List<IUser> otherUsers)
+		{
+			if (users == null || otherUsers == null)
+			{
+				return null;
+			}
+
+			var knownKeys = users.Select(u => u.PrimaryKey).ToHashSet();
+			return users.Concat(otherUsers.Where(u => knownKeys.Add(u.PrimaryKey))).ToList();
+		}
+
+		private bool CoversProxiesOf(TaskRecalculatePermissionsForRestrictable other)
+		{
+			return other._proxies.Keys.All(key => _proxies.ContainsKey(key));
+		}
 	}
 }
